Editing a value through the channel, curtain or relay overlay in the command grid can leave the row and the device disagreeing. In a grid longer than 256 rows the edit can land on an earlier row. If a state icon can't be loaded, the device silently keeps its old value, even though a relay row already shows the new text. Curtain rows never get the chosen text, and a curtain box with nothing selected sends "-1" to the device. Overlay edits should reach the current row and the device together, whatever happens to the picture.

The three overlay handlers, oChn_TextChanged, oCurtain_TextChanged and oRelay_TextChanged, share one job. They take what the user picked, show it in the current row of dgvCMD, and pass it to CurrentDevice under the device index read from column 4 of that row. The grid and the device are only useful if they say the same thing afterwards. Reading the handlers with that in mind, I find four ways for the two to drift apart, and all of them are silent: where something does throw, the handler's empty catch swallows it.

The first is the row number. All three handlers store dgvCMD.CurrentCell.RowIndex in a byte through an explicit cast. RowIndex is an int, and in C#'s default unchecked context the cast keeps only the low eight bits. With the current cell on row 260, iRow becomes 4. The handler then reads the device index from row 4, writes the new value to row 4 and updates the device entry that belongs to row 4. The row being edited stays as it was.

Nothing requires a byte there. The device index really is a byte, since iDevIndex comes from Convert.ToByte and goes to UpdateRenvetoDeviceFrmBasicInformation in that form. The row number is only used as a grid indexer, which takes ints. Declaring iRow as an int removes the wrap, so row 260 stays row 260, and rows 0 to 255 behave as they do now. Whether real projects fill a grid that far still has to be checked, but the cast gains nothing, and the wrong result is an edit to an unrelated entry.

The second is the icon. In the curtain and relay handlers, Image.FromFile runs inline before the device update. If the file is missing or can't be read, it throws, control jumps to the outer catch, and the device call never happens. In the relay handler, column 5 has already received oRelay.Text by then. For a lamp switched on with LampON.png missing, the row reads as on while the device keeps its earlier value instead of getting "100". The picture is decoration and shouldn't decide whether the value is stored.

One way out is to move the device update ahead of the icon. I prefer not to, because that changes more than the failing case. In the curtain handler the icon currently appears before item is used at all, so if CurrentDevice is null the picture still changes. Swapping the order would lose that. Keeping the order and containing the failure where it arises affects only the case that is wrong today.

So I put the loading into a small method, ShowCommandStateIcon, which takes the row and the file name. Only the load sits inside its try. If it fails, the method returns and the old picture stays. The assignment to column 0 is outside that try, so an error raised by the grid itself still ends up in the handler's own catch, as it does now. The path is built from the same StartupPath, "Icon" and "iLife" parts as before.

In the relay handler, that lets each branch simply choose a stored text and a file name, with a single icon call after the branches. The values don't change. bigType 7 and 8 still store "1" for on, every other type stores "100", and off is "0" for all of them. The six file names keep the same pairing. With LampON.png missing, a lamp switched on now keeps its old picture, shows the new text in column 5, and the device receives "100".

The third gap belongs to the curtain handler. The channel and relay handlers both write the chosen text to column 5, but the curtain handler changes only the icon and the device. Once the overlay is hidden, the row probably shows whatever text it had before, next to a new picture. It also means that a curtain row whose icon fails to load would give no sign of the change at all. Writing oCurtain.Text to column 5, the way the relay handler does with its own text, closes both holes.

The fourth is a curtain control with no selection. SelectedIndex is then -1, none of the three icon conditions match, and the handler still sends "-1" to the device. The row shows one state while the device holds a number that matches none of Stop, ON or OFF. I return early for a negative index, before the row or the device is touched. This matters more now that column 5 is written too, because otherwise a cleared box could blank the cell.

I leave indices above 2 alone. They keep the old icon and are still passed on as text, as today, and I have no basis for deciding that such an entry is invalid. I also leave the relay's handling of -1 alone. It takes the off branch, so the icon and the stored "0" at least agree with each other. Whether an empty relay box ought to mean off is a separate question of meaning, not a mismatch between picture and device.

Two inputs show the combined effect. With the curtain overlay on row 3 and OFF chosen, the present handler sets the OFF icon and sends "2", leaving column 5 as it was. The new one does the same and also puts the control's text in column 5. With the curtain overlay on row 300, the present handler works on row 44, because 300 minus 256 is 44. The new one works on row 300 and uses the device index stored there.

Some behaviour must survive untouched. A column 4 text that isn't a number or exceeds 255 still throws in Convert.ToByte before anything is written, so neither side changes. The Visible check still comes first, so a change to a hidden overlay writes nothing. The handler names and signatures stay, which matters because the event wiring probably refers to them by name. The form's constructor isn't involved, so the project list window that creates the form is unaffected. The comment that says a missing icon file prevents the device update becomes false and has to be rewritten, as does the one that uses -1 as its example.

Tests need a form that is actually shown, since Visible on a child control depends on its parents. They should pin down an edit on a row above 255 reaching that row and its own device index, with row 0 or another low row left alone. They should switch a relay on and off with the icon folder missing and check that the device gets "100" and "0" for an ordinary type, and "1" and "0" for types 7 and 8. For the curtain, they should check that column 5 follows the choice, that the device gets "0", "1" or "2", and that clearing the selection changes neither the row nor the device.

@@ -51,7 +51,8 @@
             {
                 if (oChn.Visible == true)
                 {
-                    byte iRow = (byte)dgvCMD.CurrentCell.RowIndex;
+                    // The row number stays an int; only the device index is limited to a byte.
+                    int iRow = dgvCMD.CurrentCell.RowIndex;
                     // Column 4 stores the device index as text; Convert.ToByte throws on
                     // non-numeric text or values above 255, and then neither the grid nor the
                     // device is updated.
@@ -75,22 +76,32 @@
             {
                 if (oCurtain.Visible == true)
                 {
-                    byte iRow = (byte)dgvCMD.CurrentCell.RowIndex;
+                    // Without a selected entry there is no command to store, so neither the row
+                    // nor the device is changed.
+                    if (oCurtain.SelectedIndex < 0)
+                    {
+                        return;
+                    }
+
+                    int iRow = dgvCMD.CurrentCell.RowIndex;
                     byte iDevIndex = Convert.ToByte(dgvCMD[4, iRow].Value.ToString());
                     RenvetoDevice item = CurrentDevice;
-                    // Index 0, 1 and 2 select the Stop, ON and OFF icons; any other index, such as
-                    // -1, keeps the old icon but is still sent on as text, so -1 becomes "-1".
+                    // The row shows the chosen text as well, so it is right even when the icon
+                    // cannot be loaded.
+                    dgvCMD[5, iRow].Value = oCurtain.Text;
+                    // Index 0, 1 and 2 select the Stop, ON and OFF icons; any higher index keeps
+                    // the old icon but is still sent on as text.
                     if (oCurtain.SelectedIndex == 0)
                     {
-                        dgvCMD[0, iRow].Value = Image.FromFile(System.IO.Path.Combine(Application.StartupPath, "Icon", "iLife", "Stop.png"));
+                        ShowCommandStateIcon(iRow, "Stop.png");
                     }
                     else if (oCurtain.SelectedIndex == 1)
                     {
-                        dgvCMD[0, iRow].Value = Image.FromFile(System.IO.Path.Combine(Application.StartupPath, "Icon", "iLife", "ON.png"));
+                        ShowCommandStateIcon(iRow, "ON.png");
                     }
                     else if (oCurtain.SelectedIndex == 2)
                     {
-                        dgvCMD[0, iRow].Value = Image.FromFile(System.IO.Path.Combine(Application.StartupPath, "Icon", "iLife", "OFF.png"));
+                        ShowCommandStateIcon(iRow, "OFF.png");
                     }
                     // The stored value is the selected index itself as text, so choosing OFF sends
                     // "2".
@@ -108,31 +119,33 @@
             {
                 if (oRelay.Visible == true)
                 {
-                    byte iRow = (byte)dgvCMD.CurrentCell.RowIndex;
+                    int iRow = dgvCMD.CurrentCell.RowIndex;
                     byte iDevIndex = Convert.ToByte(dgvCMD[4, iRow].Value.ToString());
                     RenvetoDevice item = CurrentDevice;
                     dgvCMD[5, iRow].Value = oRelay.Text;
-                    string sText ="";
+                    // Each branch picks the stored text and the icon file that goes with it.
+                    string sText = "";
+                    string sIconFile = "";
                     // Only index 1 counts as on; every other index, including -1, takes the off
                     // branch and stores "0".
                     if (oRelay.SelectedIndex == 1)
                     {
                         // bigType 7 and 8 store 1 for on, while every other type stores 100, so a
                         // lamp switched on sends "100" and an air-conditioning module sends "1".
-                        if(item.bigType == 7)//空调模块
+                        if (item.bigType == 7)//空调模块
                         {
                             sText = "1";
-                            dgvCMD[0, iRow].Value = Image.FromFile(System.IO.Path.Combine(Application.StartupPath, "Icon", "iLife", "ACON.png"));
-                        }
-                        else if(item.bigType == 8)//地暖模块
+                            sIconFile = "ACON.png";
+                        }
+                        else if (item.bigType == 8)//地暖模块
                         {
                             sText = "1";
-                            dgvCMD[0, iRow].Value = Image.FromFile(System.IO.Path.Combine(Application.StartupPath, "Icon", "iLife", "HeatON.png"));
+                            sIconFile = "HeatON.png";
                         }
                         else
                         {
                             sText = "100";
-                            dgvCMD[0, iRow].Value = Image.FromFile(System.IO.Path.Combine(Application.StartupPath, "Icon", "iLife", "LampON.png"));
+                            sIconFile = "LampON.png";
                         }
                         
                     }
@@ -141,19 +154,20 @@
                         sText = "0";
                         if (item.bigType == 7)//空调模块
                         {
-                            dgvCMD[0, iRow].Value = Image.FromFile(System.IO.Path.Combine(Application.StartupPath, "Icon", "iLife", "ACOFF.png"));
+                            sIconFile = "ACOFF.png";
                         }
                         else if (item.bigType == 8)//地暖模块
                         {
-                            dgvCMD[0, iRow].Value = Image.FromFile(System.IO.Path.Combine(Application.StartupPath, "Icon", "iLife", "HeatOFF.png"));
+                            sIconFile = "HeatOFF.png";
                         }
                         else
                         {
-                            dgvCMD[0, iRow].Value = Image.FromFile(System.IO.Path.Combine(Application.StartupPath, "Icon", "iLife", "LampOFF.png"));
-                        }
-                    }
-                    // The device is updated after the icon, so a missing icon file throws before
-                    // this call and the device keeps its old value.
+                            sIconFile = "LampOFF.png";
+                        }
+                    }
+                    ShowCommandStateIcon(iRow, sIconFile);
+                    // A missing icon file does not throw here, so the device still gets the value
+                    // that column 5 already shows.
                     item.UpdateRenvetoDeviceFrmBasicInformation(iDevIndex, sText);
 
                 }
@@ -161,6 +175,25 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Shows a state icon from the Icon\iLife folder in column 0 of the given row. The icon
+        /// only illustrates the value, so when the file cannot be loaded the old icon stays and
+        /// the caller goes on to update the device.
+        /// </summary>
+        private void ShowCommandStateIcon(int iRow, string sIconFile)
+        {
+            Image icon;
+            try
+            {
+                icon = Image.FromFile(System.IO.Path.Combine(Application.StartupPath, "Icon", "iLife", sIconFile));
+            }
+            catch
+            {
+                return;
+            }
+            dgvCMD[0, iRow].Value = icon;
         }
 
         private void toolStripMenuItemDel_Click(object sender, EventArgs e)
